The battle camera may be centred anywhere on the map, right up to its edge. A player standing at a border or in a corner therefore has up to half of the view, in each direction, taken up by space outside the map. We want an optional mode in which the view stays within the map, or is centred on it along any axis where the map is smaller than the view. It should be off by default, switchable in mid-battle with immediate effect, and kept across Reset. The position the camera reports must still be where it really is.

The clamp in SetPos limits the centre of the camera, not the view around it. Both coordinates are held between 0 and the map size in pixels, the result becomes mPos, and the transform is placed from mPos minus half the map. A centre of exactly 0 is therefore legal, and everything to the left of that centre lies outside the map.

The size of the view is already implied in the constructor. The screen height is scaled to a view DefaultScreenWidth wide, and half of that scaled height is divided by the cell height to get a cell count. The pixel figure itself is used once and lost. The feature needs exactly that figure, plus half the width, so I keep both as fields in map pixels and let the cell count read the height from its field. The arithmetic is the same, so the cell count does not change.

Take a 1334x750 screen and a requested position of (0, 0). Today mPos becomes (0, 0) and the view reaches from -667 to 667 horizontally and from -375 to 375 vertically. Only a quarter of it covers the map. With the mode on, the centre becomes (667, 375), and the view runs from 0 to 1334 and from 0 to 750, flush with the corner.

A position well inside the map shows the opposite case. For (1380, 1380) on the same screen, the lower limits are 667 and 375. The upper limits are the map size less the same amounts. Assuming the map is about twice 1380 on each side, which the initial mPos suggests, the point is within all four limits and comes out unchanged. The mode only matters near the borders.

I considered simply tightening the existing clamp for everybody. That would change what current callers get: the battle code passes the player's view position to SetPos, and today the camera centre follows it all the way to the edge. Some code may well rely on the player being at the centre of the screen. So this has to be a choice, and it starts switched off.

Leaving it to callers to clamp before calling SetPos is the other obvious route. They would need the scaled view height, which only this class computes, and every call site would have to repeat the calculation. The camera already owns both the clamp and the view size, so the limit belongs here.

The order inside SetPos matters. The map clamp runs first, as now, and the tighter limit is applied to the same newPos before it is stored in mPos. The transform follows mPos, so it is placed at the limited centre. The visible cells should be taken from that same value too, so that the shown rectangle surrounds what the camera sees; the code further down most likely uses newPos for this, and because I overwrite newPos rather than introduce a second local, it picks up the limited centre without further work.

GetPos has to keep reporting where the camera is. Anything that converts between screen and map coordinates would need the true centre, and a value differing from the transform would put it off by the distance the centre was held back. So mPos stays the real centre, and with the mode on GetPos can differ from the position last passed in. I state this in the comment on GetPos, since a caller would otherwise be surprised by it.

That creates a need for a second remembered value. If the mode is switched off while the player stands in a corner, the camera should go back to the player, and mPos no longer holds that point. I keep the requested position, after the map clamp but before the tighter limit, in mTargetPos. Switching the mode in either direction then passes mTargetPos through SetPos again, and the cells are hidden and shown by the normal path.

Switching must not place the camera too early, though. Before the first SetPos, and after Reset, the stored rectangle is empty, with mRight below mLeft. Replaying a position then would show cells around the default point, or around a point from before the reset, possibly before the battle is ready. In that state the setter only records the choice, and the next SetPos honours it. Setting the value it already has does nothing at all.

SetPos also ignores calls while the battle is rebuilding. If the mode is switched at that moment, the replay is dropped like any other call, but the flag is already stored, so the next accepted SetPos applies it. I prefer that to a queue of pending moves, which would be a different feature, and I say so in the comment on the property.

A tall screen needs care. The scaled height grows with the ratio of height to width, so on a narrow portrait screen of 900x1950 it is 1334 * 1950 / 900, which truncates to 2890, and half of it is 1445. On a map 2760 pixels high, the lower limit would be 1445 and the upper one 1315, which is an inverted range. No centre can keep such a view inside the map, so for that axis I return the middle of the map, which splits the overhang evenly. Each axis is decided separately, so the width can still follow the player.

Reset continues to empty the rectangle and nothing more. The mode is a preference about how the camera behaves, not part of the record of shown cells, so clearing it there would silently undo a caller's choice whenever the camera is reset. I add a short comment there, because somebody could reasonably expect the opposite.

A test should pin down that with the mode off a request for (0, 0) still gives (0, 0) from GetPos, and that with it on a 1334x750 screen gives (667, 375). It should check the far corner against the map size less the same halves, and a portrait screen whose view is taller than the map. It should also switch the mode off after a corner request and expect the camera back at (0, 0), and switch it before any SetPos and expect no cell to be shown.

@@ -4,7 +4,8 @@
  * sits at local origin. It then gets the surrounding cell rectangle from CalculateBorders and uses
  * IsInRect to hide cells that left the rectangle and show cells that entered it. The last
  * rectangle is kept in mLeft/mRight/mBottom/mTop, so each move only touches the difference; Reset
- * empties it.
+ * empties it. With KeepViewInsideMap on, SetPos also holds the centre far enough from the map
+ * edges that the view shows nothing outside the map.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private readonly int mCameraHalfHeightByCell;
     private readonly BattleMap mMap;
     private readonly Transform mCameraTransform;
+    /// <summary>
+    /// Half the size of the view in map pixels, for a view scaled to DefaultScreenWidth.
+    /// </summary>
+    private readonly float mViewHalfWidthByPixel;
+    private readonly float mViewHalfHeightByPixel;
     private int mLeft = 0;
     /// <summary>
     /// With right below left and top below bottom the rectangle is empty, so the first SetPos hides
@@ -25,18 +31,63 @@
     private int mRight = -1;
     private int mBottom = 0;
     private int mTop = -1;
+    /// <summary>
+    /// Where the camera centre really is.
+    /// </summary>
     private Vector2 mPos = new Vector2(1380, 1380);
+    /// <summary>
+    /// The position last asked for, clamped to the map but not yet held back from its edges. It
+    /// differs from mPos only while mKeepViewInsideMap is on.
+    /// </summary>
+    private Vector2 mTargetPos = new Vector2(1380, 1380);
+    private bool mKeepViewInsideMap = false;
+
     public BattleCamera(BattleMap battleMap, Transform cameraTransform)
     {
         mCameraHalfWidthByCell = 15;
         // Screen height scaled to a 1334-wide view. A 1334x750 screen gives 750, then 750*0.5/46 =
         // 8.15 truncates to 8, plus 1 gives 9 cells above and below the centre.
         int round2Height = DefaultScreenWidth * Screen.height / Screen.width;
-        mCameraHalfHeightByCell = (int)(round2Height * 0.5f / BattleMap.CellHeight) + 1;
+        mViewHalfWidthByPixel = DefaultScreenWidth * 0.5f;
+        mViewHalfHeightByPixel = round2Height * 0.5f;
+        mCameraHalfHeightByCell = (int)(mViewHalfHeightByPixel / BattleMap.CellHeight) + 1;
         mMap = battleMap;
         mCameraTransform = cameraTransform;
     }
 
+    /// <summary>
+    /// When on, the camera stops before the view would leave the map, so a position near an edge is
+    /// no longer at the centre of the screen. Off by default.
+    /// A change moves the camera at once if cells are shown. Otherwise, or while SetPos drops calls
+    /// because of a rebuild, it takes effect with the next SetPos.
+    /// </summary>
+    public bool KeepViewInsideMap
+    {
+        get
+        {
+            return mKeepViewInsideMap;
+        }
+        set
+        {
+            if (mKeepViewInsideMap == value)
+            {
+                return;
+            }
+            mKeepViewInsideMap = value;
+
+            // An empty rectangle means that no position was set yet, or none since Reset, so there
+            // is nothing to move.
+            if (mRight < mLeft)
+            {
+                return;
+            }
+            SetPos(mTargetPos);
+        }
+    }
+
+    /// <summary>
+    /// The camera centre. With KeepViewInsideMap on it can differ from the position given to SetPos.
+    /// </summary>
     public Vector2 GetPos()
     {
         return mPos;
@@ -53,6 +104,12 @@
         newPos.x = Mathf.Clamp(newPos.x, 0, BattleMap.MapWidthByPixel);
         newPos.y = Mathf.Clamp(newPos.y, 0, BattleMap.MapHeightByPixel);
 
+        mTargetPos = newPos;
+        if (mKeepViewInsideMap)
+        {
+            newPos.x = ClampViewCenter(newPos.x, mViewHalfWidthByPixel, BattleMap.MapWidthByPixel);
+            newPos.y = ClampViewCenter(newPos.y, mViewHalfHeightByPixel, BattleMap.MapHeightByPixel);
+        }
         mPos = newPos;
 
         var cameraTranfromPos = mCameraTransform.localPosition;
@@ -99,6 +156,20 @@
         mRight = newRight;
         mBottom = newBottom;
         mTop = newTop;
+    }
+
+    /**
+     * Holds the view centre on one axis so that the view stays between 0 and mapSize
+     */
+    private static float ClampViewCenter(float center, float viewHalfSize, float mapSize)
+    {
+        // A tall screen can give a view larger than the map. No centre fits then, so the map is
+        // centred and the space outside it is split evenly.
+        if (viewHalfSize * 2 >= mapSize)
+        {
+            return mapSize * 0.5f;
+        }
+        return Mathf.Clamp(center, viewHalfSize, mapSize - viewHalfSize);
     }
 
     /**
@@ -140,6 +211,7 @@
 
     public void Reset()
     {
+        // Only the record of shown cells is emptied; KeepViewInsideMap keeps its value.
         mLeft = 0;
         mRight = -1;
         mBottom = 0;
